When downloading a branch fails, the returned error always carries the same generic failed-checkout message, and its details hold only the text of the underlying error. Nothing says which stage went wrong, so a bare "timeout" could come from the clone, the fetch or something later. Please make the error details state the stage that failed and, for any stage after the clone, that the clone had already completed. The main message and what analytics receives should stay as they are. The original error text should still come first, minus any trailing whitespace.

Every failure that this operation returns ends the same way: the error goes to analyticScope.AcceptError, and then ErrorResult wraps it and the wrapped error is returned. ErrorResult takes only the error. It sets the message to the FailedCheckoutError resource and builds the details from the original message and details with a space between them. At that point, the knowledge of which call failed is gone.

That knowledge exists one line earlier. Each return sits in a branch that belongs to exactly one action, and the variable names say so: cloneError, fetchError, lineEndingsError, checkoutError, branchError, rewriteRemoteError. The caller gets none of it. If the underlying text is specific, a reader can guess the stage. If it is something short and generic, six different failures look alike to whoever has to act on them.

A concrete case shows the gap. Suppose the fetch fails with message "timeout" and details "host". Today the details come back as "timeout host". If the clone fails with the same message and details, they also come back as "timeout host", under the same generic message. The two situations call for different next moves, because in one nothing usable was downloaded and in the other a clone had already finished.

With the step passed along, the fetch failure gives "timeout host (failed while fetching from the remote repository; the clone had already completed)". The clone failure gives "timeout host (failed while cloning the remote repository)". The original words stay at the front in both cases, and the addition is plainly set off in parentheses, so it does not read as something Git itself printed.

I put the new information in the details and leave the message alone. The message is a resource, so it is probably translated and may be matched or displayed by other code. Replacing it with one message per step would need new resource entries outside this class. The details already carry raw text from the underlying error, which makes them the natural home for diagnostic wording. The cost is that the step descriptions are fixed English, which I accept for this field.

I considered having each return build its own text. That would spread six slightly different phrasings across two methods and make it easy for a later step to forget one. Passing a small CheckoutStep value to ErrorResult keeps the wording together in one switch, and because the parameter is required, the compiler refuses any new call to ErrorResult that does not say which step it belongs to. The enum and both helpers are private, so nothing outside the class sees a new name.

Another option is to derive the step from the error itself, for example from its type or text. ErrorResult only receives a VersionControlError, and nothing in the lines I touch suggests that it records where it came from. Different steps may well produce the same kind of error, so any such inference would be a guess. The call site knows the answer for certain, and it costs one argument to say it.

The remark about the clone follows from the order of the steps. Clone runs first, and the others make sense only once it has succeeded, so any step other than Clone implies a finished clone. I word it as "the clone had already completed" and stop there. I do not claim the directory is usable or suggest that a retry will work, because that depends on how the clone action treats an existing directory, which would have to be checked separately.

Empty details need a little care. For message "timeout" with no details, the present interpolation gives "timeout" followed by a space. Appending the note directly would leave two spaces in a row. Command output may also end in a line break, which would push the note onto a line of its own. I therefore trim the end of the joined text before adding the note, so this case reads "timeout (failed while ...)". Only trailing whitespace is lost; line breaks inside the text survive.

If both the message and the details are empty, the result starts with a space and then the note in parentheses. Today that same input yields a single space, which tells the reader nothing at all, so even this odd case comes out better. I do not add a special branch for it, since an error with no text whatsoever is unlikely and the leading space does no harm.

Analytics must not shift. Each AcceptError call still receives the original, unwrapped error, before ErrorResult runs, so any grouping on the error text keeps working. The step note exists only in the error handed back to the caller. Code that looks for a known phrase inside the details should still find it, because the original text is kept at the start. Code that compares the whole details string for equality would notice the difference, and that is worth a quick search before merging.

The comment above ErrorResult describes the exact format and gives "timeout host" as the full result, so it has to change along with the code. I also note on the enum that the optional project configuration has no entry, because its results are not inspected and it therefore never produces a returned error. Without that remark, someone comparing the enum with the chain of calls could take the gap for an oversight.

A test should stub one action at a time to fail with message "timeout" and details "host", then check three things for each of the six steps: the message is still FailedCheckoutError, the details begin with "timeout host", and they name the right step. The clone case should also assert that the remark about a completed clone is absent, while the other five assert that it is present. One further case with empty details pins the single space before the parenthesis, and a check that the scope receives the original error object guards the analytics side.

@@ -70,7 +70,7 @@
 
             analyticScope.AcceptError(cloneError);
 
-            return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(cloneError));
+            return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.Clone, cloneError));
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
             if (gitFetchAction.Execute(request.CheckoutDirectory, false).IsError(out var fetchError))
             {
                 analyticScope.AcceptError(fetchError);
-                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(fetchError));
+                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.Fetch, fetchError));
             }
 
             // Line-ending settings are configured before the branch checkout below, so they are in
@@ -90,7 +90,7 @@
             if (gitRepositoryService.ConfigureLineEndingsSettings(request.CheckoutDirectory).IsError(out VersionControlError lineEndingsError))
             {
                 analyticScope.AcceptError(lineEndingsError);
-                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(lineEndingsError));
+                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.ConfigureLineEndings, lineEndingsError));
             }
 
             // The Sprintr project is looked up again by remote URI; when none is found the config
@@ -106,7 +106,7 @@
             if (gitCheckoutAction.Execute(request.CheckoutDirectory, request.BranchToCheckout).IsError(out var checkoutError))
             {
                 analyticScope.AcceptError(checkoutError);
-                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(checkoutError));
+                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.CheckoutBranch, checkoutError));
             }
 
             // The rewrite below uses the branch name read back from the repository after checkout,
@@ -115,14 +115,14 @@
             if (branchResult.IsError(out var branchError))
             {
                 analyticScope.AcceptError(branchError);
-                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(branchError));
+                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.ReadCurrentBranch, branchError));
             }
 
             // The remote URI rewrite runs last, after the branch is checked out and known.
             if (gitRepositoryService.RewriteRemoteUri(request.CheckoutDirectory, branchResult.OkValue.Name, request.RemoteRepository.RemoteUri).IsError(out var rewriteRemoteError))
             {
                 analyticScope.AcceptError(rewriteRemoteError);
-                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(rewriteRemoteError));
+                return Zenranix.Modeler.Utility.NewResult.Error<VersionControlError>(ErrorResult(CheckoutStep.RewriteRemoteUri, rewriteRemoteError));
             }
 
             analyticScope.AcceptSuccess();
@@ -131,13 +131,58 @@
 
         /// <summary>
         /// Every error this class returns passes through here. The message becomes the
-        /// FailedCheckoutError resource, and the details become the original message and details
-        /// joined by a space; for example, message "timeout" with details "host" gives details
-        /// "timeout host".
+        /// FailedCheckoutError resource. The details become the original message and details joined
+        /// by a space, followed by a note in parentheses that names the failed step; for example,
+        /// message "timeout" with details "host" from the clone gives details
+        /// "timeout host (failed while cloning the remote repository)".
         /// </summary>
-        private static VersionControlError ErrorResult(VersionControlError error)
+        private static VersionControlError ErrorResult(CheckoutStep step, VersionControlError error)
         {
-            return new(Api.Properties.Resources.FailedCheckoutError, $"{error.ErrorMessage} {error.ErrorDetails}");
+            // The original details can be empty or end in a line break; trimming the end lets the
+            // step note follow the text directly.
+            var originalText = $"{error.ErrorMessage} {error.ErrorDetails}".TrimEnd();
+            var stepNote = $"failed while {DescribeStep(step)}";
+
+            // All other steps run only after a successful clone, which is worth knowing before
+            // trying again.
+            if (step != CheckoutStep.Clone)
+            {
+                stepNote += "; the clone had already completed";
+            }
+
+            return new(Api.Properties.Resources.FailedCheckoutError, $"{originalText} ({stepNote})");
+        }
+
+        /// <summary>
+        /// Gives the wording for a step as it appears after "failed while" in the error details.
+        /// </summary>
+        private static string DescribeStep(CheckoutStep step)
+        {
+            return step switch
+            {
+                CheckoutStep.Clone => "cloning the remote repository",
+                CheckoutStep.Fetch => "fetching from the remote repository",
+                CheckoutStep.ConfigureLineEndings => "configuring the line-ending settings",
+                CheckoutStep.CheckoutBranch => "checking out the branch",
+                CheckoutStep.ReadCurrentBranch => "reading the current branch",
+                CheckoutStep.RewriteRemoteUri => "rewriting the remote URI",
+                _ => step.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The steps whose failure is returned to the caller, in the order they run. The optional
+        /// project configuration has no entry, because its results are not inspected and it never
+        /// stops the chain.
+        /// </summary>
+        private enum CheckoutStep
+        {
+            Clone,
+            Fetch,
+            ConfigureLineEndings,
+            CheckoutBranch,
+            ReadCurrentBranch,
+            RewriteRemoteUri
         }
     }
 }
